The idle pose variation is meant to change the fielder's stance every 7 to 13 seconds, but it always fades to the mirror of the current idle blend. When the blend sits near the middle, the mirror is nearly the same value, so the scheduled variation does nothing visible. At exactly 0.5 it never changes at all. Each variation should move the pose by a noticeable minimum amount.

When the wait timer in Execute runs out, the code restarts the timer and sets `_startBlendingIdle`. It then sets `_idleBlendFactorToReach` to one minus `_fielder.GetCurrentIdleBlendValue()`. For a blend of 0.3 the target is 0.7, which is a clear change. The gap between a blend and its mirror shrinks toward the middle, though. A blend of 0.45 gets a target of 0.55, and a blend of 0.5 gets 0.5 back. The fade then runs for its full second and changes nothing. The next check comes from 0.5 again, so a fielder whose starting blend is 0.5 keeps the same pose for the whole time it stays idle. Whether that happens depends on the values the blend getters return, which probably can land near the middle.

I want a minimum change per variation. I keep the mirror as the normal target, so the existing behaviour and the 0.3 to 0.7 example in the lerp comment still hold. Only when the mirror lands less than a fixed distance from the current blend do I replace it with a value that distance away. That value goes toward the side with more room: down when the blend is 0.5 or above, up when it is below. I considered picking a fresh value with GetIdleBlendFactor instead. That is the wrong tool here. It re-rolls a random fielder blend, and for the shortstop it follows the second baseman, so it can return the same middle value again. It also belongs to entry into the state, not to the periodic variation.

I put the distance in a constant next to the other idle timing constants, set to 0.2. The rule then stays continuous at the threshold. A blend of 0.4 mirrors to 0.6, exactly 0.2 away. If float rounding puts that gap just under 0.2, the fallback gives 0.4 + 0.2 = 0.6 anyway, so there is no jump at the boundary. Pushed targets only occur for blends between 0.4 and 0.6, so they fall between 0.3 and 0.7 and stay inside 0 to 1. I still wrap the result in Mathf.Clamp01 so a stray value outside that range cannot produce an invalid target.

Some examples under the new rule. A current blend of 0.5 now gives a target of 0.3, where today it gives 0.5. A blend of 0.45 gives 0.65 instead of 0.55. A blend of 0.3 still gives 0.7, and 0.8 still gives 0.2. The fade timing, the snap to the target after `_timeToBlend`, and the scheduling of the next variation are untouched. I read the current blend into a local once, so the mirror and the distance test use the same value.

The class header says the blend fades "to its mirror value", which stops being strictly true, so I reword it. I also extend the comment above the target calculation. A test should pin down three things: 0.5 moves to 0.3, 0.45 moves to 0.65, and 0.3 still mirrors to 0.7.

@@ -2,7 +2,8 @@
  * Drives a fielder who is standing still. In picks an alert or relaxed stance and a ready or idle
  * animation, and re-rolls the idle blend only on first entry or after an exit that came once the
  * ball was hit. Execute keeps writing that starting blend until the animator reports it, then
- * every 7 to 13 seconds fades the idle blend to its mirror value over one second to vary the pose.
+ * every 7 to 13 seconds fades the idle blend over one second to its mirror value, or to a value at
+ * least 0.2 away when the mirror lands too close, to vary the pose.
  * It also turns toward a batted ball it doesn't hold and tries the Run, ThrowBall, CatchBall and
  * Tag transitions.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         const float _baseTimeToUpdateIdleAnim = 10.0f;
         const float _timeToBlend = 1.0f;
+        /// <summary>
+        /// Smallest change an idle variation makes. Blends near 0.5 mirror onto almost the same
+        /// value, so their target is moved this far from the current blend instead.
+        /// </summary>
+        const float _minIdleBlendChange = 0.2f;
 
         // Idle animation frequency variation vars
         float _timeToUpdateIdleAnim;
@@ -119,7 +125,17 @@
                 _startBlendingIdle = true;
 
                 // Target is the mirror of the current blend: a current value of 0.3 gives 0.7.
-                _idleBlendFactorToReach = 1.0f - _fielder.GetCurrentIdleBlendValue();
+                // A blend near the middle mirrors onto almost itself, so the target is then moved
+                // _minIdleBlendChange away from it, toward the side with more room: 0.5 gives 0.3.
+                float currentIdleBlend = _fielder.GetCurrentIdleBlendValue();
+                _idleBlendFactorToReach = 1.0f - currentIdleBlend;
+
+                if (Mathf.Abs(_idleBlendFactorToReach - currentIdleBlend) < _minIdleBlendChange)
+                {
+                    _idleBlendFactorToReach = Mathf.Clamp01(currentIdleBlend >= 0.5f
+                        ? currentIdleBlend - _minIdleBlendChange
+                        : currentIdleBlend + _minIdleBlendChange);
+                }
             }
 
             if (_startBlendingIdle)
